The MAKSYOL table definition is built and handed back without leaving any trace. When the table in a database does not match what the service should have asked for, nobody can tell from a running installation which columns and which index were defined. If the index ever points at a column object that is not one of the table's own, that also passes silently. We want optional diagnostic output showing the table name, each column with its type and length, and the index with its columns, plus a warning for that mismatch. It stays silent unless switched on, and the returned definition must not change.

DorlezaVtObje assembles a VtTable whose ObjeAd is MAKSYOL in one large object initializer and then returns it. Nothing in the lines around the return records what was built. The caller adds the result to a collection with vtO.Add, and whatever turns that into database objects probably runs later, so when a table comes out wrong there is no point in the process where this class says what it supplied.

The definition is fixed in the source, so one could argue that reading the source is enough. That only works if I know which build is installed. With several installations on different builds, the useful question is what this running copy defines, and only output from the copy itself answers it. The natural place is right after the initializer closes, when the object is complete and has not yet left the class.

There is a second gap, and it is particular to this definition. The index is meant to share the GUID column object with the table: the local kolon holds it, and the index's Kolonlar is a new list holding just that local. If someone later writes a fresh column into that list, everything still compiles and the method returns normally, but the index then refers to a separate definition that can drift from the table's own column. A diagnostic that reports the definition should say so when that happens.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless somebody turns it on, which gives the silent default. Plain Trace.WriteLine would write to every attached listener as soon as this class is used, and it offers no way to select only warnings. The program may well have a logging facility of its own, but nothing in this class uses one, so I would not tie a table definition to a guess about it.

The levels follow what a reader is likely to want. Warning shows only the mismatch between index and table. Information adds one summary with the table name, the column count, and the index number with its columns. Verbose adds one message per column, numbered in table order. The source takes the class's full name, so it can be switched on separately from anything else, and each kind of message has its own event id so that a listener can filter on it.

To report the index I need a reference to it. I could loop over Indexler and cast each entry, but the method already has a pattern for this: kolon is declared first and assigned inside the initializer. I do the same with indeks. The assignment sits inside the expression that builds vtTable, so the compiler treats indeks as assigned by the time the tracing call reads it, and the index added to Indexler is the same object as before.

The membership check compares references, not names. Take an index list that holds its own new VtKolonVarChar2 with ColumnName GUID, Size 50 and NotNull true, while the table holds another object with the same values. Comparing names would find GUID in both and stay quiet, although this is exactly the split I want to expose. With the present lines that situation produces no output at all. With the new lines, at Warning level or above, it produces "MAKSYOL index 1 uses a column that is not in the table: GUID VARCHAR2 size=50 notnull=True".

For the definition as it stands, the index list contains kolon, and the comments in the method say that this is the GUID column shared with the table. So I expect no warning, and at Information level a summary that starts with MAKSYOL and names index 1, because Sira is 1. With the switch off the result is the same silence as today, since the tracing method returns before it builds any text.

The column description needs the concrete type, because a number is described by Precision and a text column by Size. I test for VtKolonNumber, VtKolonVarChar2 and VtKolonDate, and fall back to the runtime type name for anything else, so a new kind of column still appears in the output instead of causing a failure. NotNull is printed for text columns only, since the key column is of that type; I would extend it if another kind ever needs it.

Two behaviours are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Also, once someone enables the source, an exception thrown by a listener would reach the caller of DorlezaVtObje. I leave that alone: it can only happen after a deliberate configuration step, and hiding a broken listener would defeat the purpose of switching diagnostics on.

The header comment needs attention too. It says that no state outlives the call, and a static trace source makes that untrue as written. I narrow the statement to the definition objects and mention the trace source. The source holds no part of any definition, and TraceSource is safe to use from several threads, so concurrent calls remain as independent as they are now.

A test should attach a listener to a source with that name and set the levels in turn. At Verbose it should see one message per table column, in order, followed by a single summary and no warning. At Warning it should see nothing for the current definition, and with the switch off nothing either. It should also confirm that the index's only column is the very object found in the table's Kolonlar, so that the condition behind the warning is pinned down independently of the output.

@@ -3,21 +3,30 @@
  * columns mixing VtKolonNumber, VtKolonVarChar2 and VtKolonDate types, plus one VtUIndex. The GUID
  * column object is captured in a local while the column list is being built. The index is then
  * given a list holding that same instance, so it refers to a column already in the table rather
- * than to a separate definition. No state outlives the call.
+ * than to a separate definition. No definition object is kept after the call; the only static
+ * member is the trace source that reports the finished definition. That source is silent until
+ * its switch is turned on.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Numarataj.WS.CVt
 {
     public class VtMaksYol : IVtObje
     {
+        // Named after the class, so it can be switched on separately. Event ids: 1 = column,
+        // 2 = index column missing from the table, 3 = summary of the definition.
+        private static readonly TraceSource Izleme = new TraceSource(typeof(VtMaksYol).FullName);
+
         public VtObje DorlezaVtObje()
         {
             // Holds the GUID column so it can be shared between Kolonlar and the index. C#
             // evaluates object-initializer members in the order written, so Kolonlar assigns kolon
             // before Indexler reads it.
             VtKolon kolon;
+            // Holds the index in the same way, so it can be traced once the table is complete.
+            VtUIndex indeks;
             VtTable vtTable = new VtTable
             {
                 ObjeAd = "MAKSYOL",
@@ -101,19 +110,89 @@
                 },
                 Indexler=
                 {
-                    new VtUIndex
+                    (indeks=new VtUIndex
                     {
                         // The index's column list is created with new and assigned, replacing
                         // whatever list VtUIndex starts with. It holds just the GUID column.
                         Sira=1,
                         Kolonlar= new List<VtKolon>{ kolon}
-                    }
+                    })
                 }
 
             };
+            TanimiIzle(vtTable, indeks);
             return vtTable;
 
 
         }
+
+        // Reports the finished definition. It only reads the objects it is given.
+        private static void TanimiIzle(VtTable vtTable, VtUIndex indeks)
+        {
+            // Warning is the least detailed level used here; below it no text is built.
+            if (!Izleme.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int kolonSayisi = 0;
+            foreach (VtKolon tabloKolon in vtTable.Kolonlar)
+            {
+                kolonSayisi++;
+                Izleme.TraceEvent(TraceEventType.Verbose, 1,
+                    vtTable.ObjeAd + " column " + kolonSayisi + ": " + KolonTanimi(tabloKolon));
+            }
+
+            List<string> indeksKolonlar = new List<string>();
+            foreach (VtKolon indeksKolon in indeks.Kolonlar)
+            {
+                string tanim = KolonTanimi(indeksKolon);
+                indeksKolonlar.Add(tanim);
+                if (!TablodaVar(vtTable, indeksKolon))
+                {
+                    Izleme.TraceEvent(TraceEventType.Warning, 2,
+                        vtTable.ObjeAd + " index " + indeks.Sira
+                        + " uses a column that is not in the table: " + tanim);
+                }
+            }
+
+            Izleme.TraceEvent(TraceEventType.Information, 3,
+                vtTable.ObjeAd + " defined with " + kolonSayisi + " columns, index " + indeks.Sira
+                + " on (" + string.Join(", ", indeksKolonlar.ToArray()) + ")");
+        }
+
+        // Compares references, not names: the index must share the table's own column object.
+        private static bool TablodaVar(VtTable vtTable, VtKolon aranan)
+        {
+            foreach (VtKolon tabloKolon in vtTable.Kolonlar)
+            {
+                if (ReferenceEquals(tabloKolon, aranan))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Describes a column by name, type and length. Unknown kinds give their type name.
+        private static string KolonTanimi(VtKolon kolon)
+        {
+            VtKolonNumber sayi = kolon as VtKolonNumber;
+            if (sayi != null)
+            {
+                return sayi.ColumnName + " NUMBER precision=" + sayi.Precision;
+            }
+            VtKolonVarChar2 metin = kolon as VtKolonVarChar2;
+            if (metin != null)
+            {
+                return metin.ColumnName + " VARCHAR2 size=" + metin.Size + " notnull=" + metin.NotNull;
+            }
+            VtKolonDate tarih = kolon as VtKolonDate;
+            if (tarih != null)
+            {
+                return tarih.ColumnName + " DATE";
+            }
+            return kolon.GetType().Name;
+        }
     }
 }
